Static tree nodes in the tree editor can only be a flat list of strings. A designer who fills in the nodes by hand has no way to say that one sits beneath another, so a static tree is never more than one level deep. Let the designer choose a separator, so that an entry can be written as a path, and let the component offer the resulting nested nodes to whatever draws the tree. When a selected value matches a nested node, its display text should be the node's own label, with the value unchanged. Forms without a separator must behave as they do today.

The component is called a tree editor, and its header describes a choice between static tree nodes and a named data input. The static half of that choice is thinner than the name promises. The Items setter turns whatever it receives into a trimmed string array, and a plain string array has no notion of parent and child. A designer who wants Apple beneath Fruit can type both words, but nothing in the component relates them.

The class also carries a layerToExpand field, which suggests that several layers are expected. For a static list there is probably nothing for such a setting to act on, because every entry sits at the same level. So the gap is one of expression: the designer needs a way to write nesting within the strings already accepted, and the component needs to hand out the nested result.

The lightest way to express nesting in a string array is a path, such as "Fruit/Apple". I could hard-code the slash, but an existing flat list may well contain "N/A" or "and/or", and those entries would suddenly split. That is why the separator is a setting, NodeSeparator, and why leaving it unset means no splitting at all. Forms saved before this setting exists should load with it unset, so they stay flat.

Another way would be to change the type of Items to some node structure. It overrides a member of ListBase and its shape is presumably what saved forms contain, so changing it is risky. Rewriting the entries inside the setter, for instance by inserting missing parents, is also tempting but worse: if the designer later picks a different separator, the list would hold entries nobody typed. I prefer to leave Items exactly as the setter stores it and derive the tree when asked, through a read-only StaticNodes property.

Deriving on demand also settles load order. Items, StaticListItems and NodeSeparator may be assigned in any sequence when a form is restored. If the tree were built in one setter, it would depend on the others having run first. A computed property has no such dependence, and no second copy of the data can go stale. The cost is rebuilding a small hand-typed list on each read, which I accept.

Since the tree depends on three inputs, each of them has to announce it. The Items setter raises StaticNodes beside Items and SelectedItem, the StaticListItems setter raises it beside InputData, and NodeSeparator passes the name along through ChangeProperty, the helper InputDataName uses in the same manner. Without this, a designer surface bound to the nodes would show an old tree after a change of separator.

The separator itself needs a small normalisation. A designer may type " > " with spaces for readability, so the setter trims it, and a blank value is stored as null, meaning flat. A separator made only of spaces therefore counts as none. That is deliberate: entries are trimmed, and splitting on a space would break up ordinary labels such as "Dried fruit".

Take Items set to "Fruit / Apple", "Fruit/Pear" and "Nuts". Under the present lines these are three unrelated strings, and that is all a consumer can learn. With the separator "/", Items still reads as those three strings, while StaticNodes gives two roots, Fruit and Nuts. Fruit holds Apple with the path "Fruit/Apple" and Pear with the path "Fruit/Pear". The spaces around the slash vanish because each segment is trimmed, so both entries meet under the same Fruit node.

Fruit in that example is never typed as an entry of its own, so it has to be created on the way to its first child. Insisting on a separate "Fruit" line would make the list tedious and would raise the question of what to do when it is missing. Creating it implicitly means that an explicit "Fruit" entry, wherever it stands, simply lands on the same node. Roots and children appear in the order in which they are first mentioned.

Empty strings and duplicates are kept in Items, and the comment in the setter says so. In flat mode I mirror that exactly: one root per entry, with text and path equal to the entry. With a separator, empty segments are dropped, so "Fruit//Apple" and "/Fruit/Apple/" both mean "Fruit/Apple", an entry with no segments yields no node, and repeated paths merge. A nameless branch in a nested tree would serve no one, and duplicate siblings would make a path ambiguous.

GetValue needs attention too. Today it builds the selection from ValueObject.ToString() and ValueObject, so with paths a selection of "Fruit/Apple" would give the text "Fruit/Apple" and the value "Fruit/Apple". For a nested tree the natural display text is the node's label, so the new result is the text "Apple" with the value "Fruit/Apple". The value has to stay the full path, because two branches can each hold an Apple and only the path tells them apart.

I do not want GetValue to become a validator. If the value matches no node, for example "Fruit/Plum", the text stays "Fruit/Plum" as now and the selection is still made. The same holds when the separator is unset or static input is off: ValueObject 5 still yields the text "5" with the value 5. A null ValueObject still clears the selection and returns an empty array. Selecting a parent such as Fruit is allowed as well.

When static input is turned off, StaticNodes reports an empty array whatever the separator says, so the data-bound mode never sees static nodes. I leave the separator in place at that point; it has no effect there and is hidden along with the node list. Whatever draws the tree still has to read StaticNodes to show the nesting, and that side has to be checked separately, since a renderer that only reads Items will go on showing the paths as flat strings.

Tests should pin down the flat case first: no separator, entries with a blank and a duplicate, one root each in order. Then come the Fruit and Nuts example, the stray-separator forms, and a parent listed after its child. For GetValue, I would check a matching path, an unknown path and a non-string value with the separator unset. A last check should confirm that changing the separator raises StaticNodes and leaves Items as it was.

@@ -3,9 +3,12 @@
  * data input. Turning StaticListItems on or off controls which of Items and InputDataName the grid
  * shows. Turning it off clears the nodes and sets StaticDefaultItem to match. Items are normalised
  * on every set, and GetValue turns ValueObject into the selection on TypedContent and returns it
- * as a zero- or one-element array.
+ * as a zero- or one-element array. With a NodeSeparator set, static items are read as paths:
+ * StaticNodes offers them as a nested tree, and GetValue uses the label of the matching node as
+ * the text of the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorbeTix.UI.Utilities;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -43,6 +46,11 @@
         
         string[] items;
 
+        /// <summary>
+        /// Separates the levels within a static item; null means the items form a flat list.
+        /// </summary>
+        string nodeSeparator;
+
         string inputDataName;
 
         string cssClass;
@@ -101,6 +109,7 @@
                 OnPropertyChanged("StaticListItems");
                 OnPropertyChanged("StaticDefaultItem");
                 OnPropertyChanged("InputData");
+                OnPropertyChanged("StaticNodes");
             }
         }
 
@@ -122,6 +131,40 @@
                 items = (value ?? new string[0]).Select(x => (x ?? string.Empty).Trim()).ToArray();
                 OnPropertyChanged("Items");
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("StaticNodes");
+            }
+        }
+
+        [WritableValue]
+        [PropertyClassification(4, "Node Separator", new string[] { "Input Data" })]
+        [PropertyHiddenByValue("StaticListItems", true, false)]
+        public string NodeSeparator
+        {
+            get
+            {
+                return nodeSeparator;
+            }
+            set
+            {
+                // Items are trimmed, so spaces around the separator carry no meaning; a blank
+                // separator switches nesting off.
+                string separator = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                this.ChangeProperty(ref nodeSeparator, separator, "NodeSeparator", "StaticNodes");
+            }
+        }
+
+        /// <summary>
+        /// The root nodes of the static tree, derived from Items and NodeSeparator on every read.
+        /// Empty while the component takes its nodes from the data input.
+        /// </summary>
+        [PropertyHidden]
+        public StaticTreeNode[] StaticNodes
+        {
+            get
+            {
+                if (!staticListItems)
+                    return new StaticTreeNode[0];
+                return BuildStaticNodes();
             }
         }
 
@@ -200,15 +243,96 @@
             if (TypedContent == null)
                 throw new NotSupportedException();
 
-            // ValueObject.ToString() throws if ValueObject is null, so no value clears the
-            // selection and an empty result is returned.
-            TypedContent.SelectedItem = ValueObject == null ? null : new Tuple<string, object>(ValueObject.ToString(), ValueObject);
+            // GetSelectionText needs a value to describe, so no value clears the selection and an
+            // empty result is returned.
+            TypedContent.SelectedItem = ValueObject == null ? null : new Tuple<string, object>(GetSelectionText(ValueObject), ValueObject);
             // The result is read back from TypedContent.SelectedItem after assigning it, and the
             // call also leaves the selection set. For example, ValueObject 5 yields [("5", 5)].
             var tupe = TypedContent.SelectedItem;
             if (tupe == null)
                 return new Tuple<string, object>[0];
             return new Tuple<string, object>[] { tupe };
+        }
+
+        private string GetSelectionText(object value)
+        {
+            string valueText = value.ToString();
+            if (!staticListItems || nodeSeparator == null || valueText == null)
+                return valueText;
+
+            // A value that matches no node is still a valid selection and keeps its full text.
+            var node = FindStaticNode(valueText);
+            return node == null ? valueText : node.Text;
+        }
+
+        private StaticTreeNode[] BuildStaticNodes()
+        {
+            // Without a separator every item is a root of its own, blanks and duplicates included.
+            if (nodeSeparator == null)
+                return Items.Select(x => new StaticTreeNode(x, x)).ToArray();
+
+            var roots = new List<StaticTreeNode>();
+            foreach (var item in Items)
+            {
+                var siblings = roots;
+                string path = null;
+                foreach (var segment in SplitPath(item))
+                {
+                    path = path == null ? segment : path + nodeSeparator + segment;
+                    // Parents that are not listed themselves are created on the way down, and
+                    // repeated paths end at the same node.
+                    var node = siblings.FirstOrDefault(x => x.Text == segment);
+                    if (node == null)
+                    {
+                        node = new StaticTreeNode(segment, path);
+                        siblings.Add(node);
+                    }
+                    siblings = node.Children;
+                }
+            }
+            return roots.ToArray();
+        }
+
+        private StaticTreeNode FindStaticNode(string path)
+        {
+            StaticTreeNode found = null;
+            IEnumerable<StaticTreeNode> siblings = StaticNodes;
+            foreach (var segment in SplitPath(path))
+            {
+                found = siblings.FirstOrDefault(x => x.Text == segment);
+                if (found == null)
+                    return null;
+                siblings = found.Children;
+            }
+            return found;
+        }
+
+        private string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so leading, trailing and doubled separators are harmless.
+            return path.Split(new string[] { nodeSeparator }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A node of the static tree: its own label, its full path and the nodes beneath it.
+        /// </summary>
+        public class StaticTreeNode
+        {
+            internal StaticTreeNode(string text, string path)
+            {
+                Text = text;
+                Path = path;
+                Children = new List<StaticTreeNode>();
+            }
+
+            public string Text { get; private set; }
+
+            public string Path { get; private set; }
+
+            public List<StaticTreeNode> Children { get; private set; }
         }   
     }
 }
